While a quest marked Cutscene runs, the rest of the game can only ask whether a cutscene is playing at that moment. UIVoteInterface asks, gets yes and returns, and nothing tells it when to try again. Other code should be able to hear when cutscene play starts and stops, with cutscene quests that follow one another directly counting as one. It should also be able to leave an action to happen once no cutscene plays, in the order asked. Such an action must not outlive the object that asked, nor happen because the cutscene was unloaded unfinished. The existing yes-or-no question keeps its answers.

Today the cutscene state is purely something to poll. IsCutsceneActive looks through the static running list for a live quest whose Cutscene field is set, and returns true or false. A quest joins the list in Begin and leaves it in End or in OnDestroy. The only static event here is OnGlobalQuestActionEnd, which carries a quest name and a number, and says nothing about whether the quest was a cutscene or whether another one still plays.

That matters to code that has something to show. UIVoteInterface does `if (QuestActions.IsCutsceneActive()) return;`, so whatever it is about to do is abandoned for that call. Unless something happens to call it again later, the work is probably lost until then. The class that knows when the last cutscene leaves the running list is this one, so the notice belongs here and not in a per-frame check in each window.

I want two things on top of the question: an event, OnCutsceneChanged, carrying true or false, and a method, AfterCutscene, which takes an owner and an action. The event suits code that hides and shows something for the length of a cutscene. The method suits the one-off case, where each caller would otherwise subscribe, remember its work, and unsubscribe again. IsCutsceneActive itself stays exactly as it is, because callers depend on its immediate answer.

One alternative is to build this on OnGlobalQuestActionEnd by listening for -1. That fails in two ways. It also fires for quests that are not cutscenes, and it does not fire when OnDestroy takes a running quest away, so a listener could wait for an end that never comes. Comparing the current answer with the last one announced covers both paths, so I keep that last value in cutsceneReported and let UpdateCutscene raise the event only when the two differ.

The moment of the announcement needs care. End removes the quest first, then raises the -1 event, then calls onDone. If I announce straight after the removal, a follow-up cutscene begun inside onDone produces a false immediately followed by a true, and anything that shows itself on false flickers. So UpdateCutscene comes after onDone. In Begin I call it only for a quest with Cutscene set, after the saved progress is restored and before any objective runs. An ordinary quest started from onDone therefore cannot announce the end early either, unless it also ends before onDone returns.

Take a single cutscene quest with a vote request arriving halfway. Under the present lines the running list holds one quest, IsCutsceneActive gives true, and the caller returns; when End later empties the list, the answer is false but nobody is told. With the new members the caller passes itself and its action to AfterCutscene. The queue holds one entry and cutsceneReported is true, so nothing runs yet. At the end, onDone returns, listeners get false, and the held action runs once.

Now take cutscene quest A whose onDone starts cutscene quest B. Listeners hear true when A begins. During A's End the list is briefly empty and IsCutsceneActive would say false, as it does today, but cutsceneReported is still true. B's Begin finds active true and reported true, so no event goes out, and the check after A's onDone finds the same. Only B's end sends false. An action held during A waits through B, which is what a player watching one continuous scene should get.

Order is the other thing to hold on to. AfterCutscene always puts the action in the queue and then, if no cutscene is announced, drains it. With nothing playing and nothing waiting, that amounts to calling the action at once. If one held action itself asks for another, the new one still lands behind those already waiting. The drain asks IsCutsceneActive before each step, so if a held action starts a new cutscene, the remaining ones stay put until that one finishes too.

An action left in a static queue can easily outlive the window that asked. The running check already treats a destroyed quest as absent through `q != null`, and I apply the same Unity comparison to the owner: an entry whose owner is destroyed is taken off and skipped. That is why the method asks for a MonoBehaviour and not only for a delegate. The price is that code without a component has to name one that lives long enough, or use the event instead.

Unloading is different from ending. OnDestroy is documented as running when the quest's player unloads, and showing a window in the middle of that would be wrong. running.Remove returns true there only if the quest was still running, because End has already taken a finished one out. So for an unfinished quest, when no other cutscene remains, I clear the queue before announcing false. The announcement still goes out, since a listener that hid something must be able to bring it back. For a quest that finished normally, the call in OnDestroy usually finds nothing to do.

There is one limit I accept. Cutscene is a public field, and I keep it so because it is probably set on prefabs. If something flips it while the quest runs, IsCutsceneActive follows at once, while the event waits for the next start of a cutscene quest or the next end or unload of any quest. Held actions still drain at that point, because UpdateCutscene drains the queue whether or not it raised the event. Whether any code flips the field mid-quest still has to be checked.

Tests should pin down the announcements first: one true and one false for a single cutscene quest, the same single pair for two overlapping or directly chained ones, and none for an ordinary quest. Next come the held actions: immediate when nothing plays, first in first out at the end, skipped when the owner is destroyed, and dropped when the object is destroyed while its quest still runs. Finally, a listener of the -1 event that calls AfterCutscene during a cutscene's End should see its action run only after onDone has been called.

@@ -9,7 +9,8 @@
 	/// A running story quest: the object made from its QuestData's prefab, whose QuestLogic
 	/// components are its objectives, all running at once. Each objective met raises
 	/// OnGlobalQuestActionEnd with its number; the last one ends the quest (number -1). A quest
-	/// marked Cutscene plays as a cutscene while it runs.
+	/// marked Cutscene plays as a cutscene while it runs: OnCutsceneChanged tells when cutscene
+	/// play starts and stops, and AfterCutscene holds an action until none plays.
 	/// </summary>
 	public class QuestActions : MonoBehaviour
 	{
@@ -35,11 +36,36 @@
 		}
 
 		/// <summary>
+		/// An action waiting for the cutscenes to end, and the object it is for.
+		/// </summary>
+		private class HeldAction
+		{
+			public readonly MonoBehaviour Owner;
+			public readonly Action Run;
+
+			public HeldAction(MonoBehaviour _owner, Action _run)
+			{
+				Owner = _owner;
+				Run = _run;
+			}
+		}
+
+		/// <summary>
 		/// (quest name, objective number or -1 for the whole quest).
 		/// </summary>
 		public static event Action<string, int> OnGlobalQuestActionEnd;
 
+		/// <summary>
+		/// (whether a cutscene plays now). Cutscene quests that overlap, or that start as the one
+		/// before is done, count as one.
+		/// </summary>
+		public static event Action<bool> OnCutsceneChanged;
+
 		private static readonly List<QuestActions> running = new List<QuestActions>();
+		private static readonly Queue<HeldAction> held = new Queue<HeldAction>();
+
+		// The state OnCutsceneChanged last told.
+		private static bool cutsceneReported;
 
 		public bool Cutscene;
 
@@ -58,6 +84,18 @@
 		}
 
 		/// <summary>
+		/// Runs _action once no cutscene plays: at once if none does, else after the last one ends,
+		/// in the order asked. It is dropped if _owner is destroyed first, or if the cutscene
+		/// unloads before its end.
+		/// </summary>
+		public static void AfterCutscene(MonoBehaviour _owner, Action _action)
+		{
+			held.Enqueue(new HeldAction(_owner, _action));
+			if (!cutsceneReported)
+				RunHeld();
+		}
+
+		/// <summary>
 		/// Runs the objectives from their saved progress (_data, an array by objective);
 		/// _onDone hears the quest end.
 		/// </summary>
@@ -69,6 +107,8 @@
 			QuestLogic[] objectives = Objectives;
 			for (int i = 0; i < objectives.Length; i++)
 				objectives[i].Deserialize(_progress != null ? _progress.Get(i) as JsonObject : null);
+			if (Cutscene)
+				UpdateCutscene();
 			foreach (QuestLogic logic in objectives)
 				if (running.Contains(this))
 					logic.Run(this);
@@ -88,6 +128,33 @@
 			running.Remove(this);
 			OnGlobalQuestActionEnd.Execute(Data.name, -1);
 			onDone.Execute(this);
+			// Last, so that a cutscene quest started by onDone carries this one's cutscene on.
+			UpdateCutscene();
+		}
+
+		/// <summary>
+		/// Tells a change of the cutscene state, and runs the held actions if none plays.
+		/// </summary>
+		private static void UpdateCutscene()
+		{
+			bool active = IsCutsceneActive();
+			if (active != cutsceneReported)
+			{
+				cutsceneReported = active;
+				OnCutsceneChanged.Execute(active);
+			}
+			RunHeld();
+		}
+
+		private static void RunHeld()
+		{
+			// Asked at each step, as a held action may start a cutscene itself.
+			while (held.Count > 0 && !IsCutsceneActive())
+			{
+				HeldAction next = held.Dequeue();
+				if (next.Owner != null)
+					next.Run();
+			}
 		}
 
 		public JsonArray Serialize()
@@ -99,13 +166,17 @@
 		}
 
 		/// <summary>
-		/// Stops the objectives, as the quest's player unloads.
+		/// Stops the objectives, as the quest's player unloads. Actions held for a cutscene cut
+		/// short this way are dropped.
 		/// </summary>
 		private void OnDestroy()
 		{
-			running.Remove(this);
+			bool unfinished = running.Remove(this);
 			foreach (QuestLogic logic in Objectives)
 				logic.Stop();
+			if (unfinished && !IsCutsceneActive())
+				held.Clear();
+			UpdateCutscene();
 		}
 	}
 }
